The lobby tests disagree about when stage stars can be seeded. The sign-in test shows that a guest login wipes stage progress, and the Game Start test is named as signing in as a guest. Yet the stage=2 URL test plants its stars before Game Start, so that sign-in can erase them before the sub-stage row is read. The Game Start test also never checks that it really signed in as a guest.

The tests should seed stars only where they survive, and they should pin the guest sign-in, including its reset, so a misplaced seed fails clearly.

The sign-in test establishes one fact about the game. It plants three stars on grade 3, main stage 1, sub-stage 1. It then clicks the guest login button and expects StarCount to be 0 afterwards, with LoginInfo.IsGuest set and the user ID "Guest". Guest sign-in is therefore a reset point for stage progress. Any star planted before it is probably gone once it has run.

The Game Start test is named for signing in as a guest, but after the Game Start click it checks only NetworkManager.isLogin and the grade popup. It never asserts that the user is the guest or that the guest reset happened. Game Start probably goes through the same guest path as the login button, since both are documented as guest sign-in. The tests do not pin this, so nothing tells a reader where it is safe to seed stars.

The stage=2 URL test is the one that gets this wrong. It calls Play.Start with the query, sets StageInfos[3, 1, 0].StarCount to 2, and only then clicks Game Start and grade 4. It expects "SubStage1 **-" in Host.Show(). If Game Start wipes progress as the guest login does, the star is 0 by the time grade 4 opens the sub-stage popup. The row then reads "SubStage1 ---" and the Contains check fails. It would pass only if Game Start did not reset, which contradicts the claim in the other test's name. Every other test that reads a star row seeds after sign-in: the lobby menu test and the average theory plant after grade selection, and the stage choice test plants after opening the main stage popup. The URL test is the odd one out.

For the URL case, the seed cannot simply move to the end as in the other tests. The stage query makes grade selection open the sub-stage popup at once, and the row is probably built at that moment. The star has to sit between the Game Start click and the grade 4 click. I move it there and rewrite the comment above it to say why it must be exactly there. The existing statement about [3, 1, 0] meaning grade 4, main stage 2, sub-stage 1 stays as it is.

With the present order, the values are: star set to 2, Game Start resets it to 0 (probably), and grade 4 shows "SubStage1 ---", so the check for "**-" fails. With the new order: Game Start resets nothing that matters yet, the star is set to 2, and grade 4 shows "SubStage1 **-", so the check holds. The assertions on MainStage being Stage2 and the popup being SubStageSelect are untouched.

Moving the seed fixes only the one test. I also want the reset itself to be visible, so the Game Start test now carries three kinds of checks. Before clicking Game Start it plants three stars at [2, 0, 0], and after the click it expects that count to be 0. It checks the guest identity the same way the sign-in test does, through LoginInfo.IsGuest and User.UserID equal to "Guest". It also plants two stars at [3, 1, 0] after Game Start and before grade 4, and expects them to still be 2 after grade selection. That last check pins the window the URL test now relies on. Grade selection must not wipe progress a second time, or the URL test's new order would be just as wrong.

I considered loosening the URL test instead, for example by accepting any star row. That would drop a check, and the row is the whole point of the test. I also considered seeding the star after grade selection and then reopening the sub-stage popup through the close and main stage buttons, as the stage choice test does. But that is the stage choice test's job. A stage=2 test that goes back through main stage selection no longer tests that the query skips main stage selection.

The sign-in test's reset check is narrow: it plants and checks a single cell in grade 3. A reset that cleared only the current row, or only one grade, would pass it. The URL test's cell is in grade 4, so I also plant two stars at [3, 1, 0] before the guest login and expect both cells to read 0 afterwards. This reflects the stated intent that the guest login resets stage progress as a whole, not one entry of it. I rewrite the comment there to say two grades are seeded.

I also add a test that shows the failure mode on screen rather than through the StageInfos array. It seeds all five sub-stages of grade 3, main stage 1 with three stars before Game Start. It then clicks through grade 3 and lobby button 1 and expects "MainStage1 ---". Under the present order of events, a stray pre-sign-in seed like the URL test's one produces exactly this row. The test therefore documents why the seed must come afterwards, using the same Host.Show text dump and '*'/'-' convention as the theory. Three stars on every sub-stage would show "***" if anything survived, so the expected "---" cannot pass by accident.

The file header explains that the tests depend on Play.Start resetting static state. It should also say that Game Start's guest sign-in wipes stage progress a second time, so that future tests seed stars after that click. I add one sentence there. The existing sentences about the P alias, the star characters and disabled parallel runs stay as written.

Nothing outside this file changes. The new checks use only calls the file already makes: Play.Click with handler names and arguments, Host.Show, Play.Shown, the StageInfos indexer, LoginInfo.IsGuest and User.UserID. No existing assertion is removed or widened. The sign-in test gains a second expected reset, the Game Start test gains identity and reset checks, and the URL test keeps its three assertions with only the seed moved.

The remaining tests, in the lobby menu, the theory and the stage choice, already seed after sign-in and grade selection, so they need no change. The new checks in the Game Start test make their order safe as well: grade selection keeps planted stars, and Game Start is the point before which planting is lost.

@@ -5,7 +5,8 @@
  * Popups are read through Play.Shown using the P alias for ePopupType. Star rows are read from the
  * Host.Show text dump, where each earned star is '*' and each missing one '-'. The tests change
  * static state, so they rely on Play.Start resetting it and on parallel test runs being disabled
- * in Play.cs.
+ * in Play.cs. The guest sign-in behind Game Start wipes stage progress again, so stars and locks
+ * must be planted after that click, never straight after Play.Start.
  */
 using System.Linq;
 using Example;
@@ -65,13 +66,15 @@
             Assert.Equal("", Play.Lobby.LoginInfo.Id.text);
             Assert.Equal(UnityEngine.UI.InputField.ContentType.Password, Play.Lobby.LoginInfo.Password.contentType);
 
-            // A star is planted first, so that the guest login can be seen resetting the stage
-            // progress to 0.
+            // Stars are planted first in two grades, so that the guest login can be seen resetting
+            // the stage progress to 0 as a whole and not only in a single cell.
             DfNetDataCenter.StageInfos[2, 0, 0].StarCount = 3;
+            DfNetDataCenter.StageInfos[3, 1, 0].StarCount = 2;
             Play.Click("DfScene_Lobby.OnClick_GuestLogin");
             Assert.True(Play.Lobby.LoginInfo.IsGuest);
             Assert.Equal("Guest", DfNetDataCenter.User.UserID);
             Assert.Equal(0, DfNetDataCenter.StageInfos[2, 0, 0].StarCount);
+            Assert.Equal(0, DfNetDataCenter.StageInfos[3, 1, 0].StarCount);
 
             // The log is emptied here so that only the click sounds of the next two buttons are
             // counted.
@@ -85,12 +88,22 @@
         public void GameStart_SignsInAsGuestAndGradeOpensLobbyMenu()
         {
             Play.Start();
+            // A star planted before Game Start must be gone afterwards: the click signs in as the
+            // guest, and the guest sign-in wipes stage progress.
+            DfNetDataCenter.StageInfos[2, 0, 0].StarCount = 3;
             Play.Click("DfScene_Lobby.OnClick_GameStart");
             Assert.True(NetworkManager.isLogin);
+            Assert.True(Play.Lobby.LoginInfo.IsGuest);
+            Assert.Equal("Guest", DfNetDataCenter.User.UserID);
+            Assert.Equal(0, DfNetDataCenter.StageInfos[2, 0, 0].StarCount);
             Assert.True(Play.Shown(P.GradeSelect));
 
+            // A star planted between Game Start and grade selection must survive the grade click,
+            // which is the window the stage=2 test seeds in.
+            DfNetDataCenter.StageInfos[3, 1, 0].StarCount = 2;
             Play.Click("DfScene_Lobby.OnClick_GradeSelect", 4);
             Assert.Equal(eGrade.Es4, DfNetDataCenter.Grade);
+            Assert.Equal(2, DfNetDataCenter.StageInfos[3, 1, 0].StarCount);
             Assert.True(Play.Shown(P.Lobby));
             Assert.False(Play.Shown(P.GradeSelect));
         }
@@ -99,15 +112,33 @@
         public void GameStart_StageInUrlGoesStraightToSubStages()
         {
             // The stage=2 query skips main stage selection. [3, 1, 0] is grade 4, main stage 2,
-            // sub-stage 1, so its 2 stars must show as "**-".
+            // sub-stage 1, so its 2 stars must show as "**-". The star is planted after Game
+            // Start, whose guest sign-in wipes stage progress, and before grade selection, which
+            // opens the sub-stage popup at once.
             Play.Start("http://school.test/game?stage=2");
+            Play.Click("DfScene_Lobby.OnClick_GameStart");
             DfNetDataCenter.StageInfos[3, 1, 0].StarCount = 2;
-            Play.Click("DfScene_Lobby.OnClick_GameStart");
             Play.Click("DfScene_Lobby.OnClick_GradeSelect", 4);
 
             Assert.Equal(eMainStage.Stage2, DfNetDataCenter.MainStage);
             Assert.True(Play.Shown(P.SubStageSelect));
             Assert.Contains("SubStage1 **-", Host.Show());
+        }
+
+        [Fact]
+        public void GameStart_StarsPlantedBeforeSignInDoNotReachStageRows()
+        {
+            Play.Start();
+            // Three stars on every sub-stage would show "***" if any of them survived; the guest
+            // sign-in behind Game Start must leave the row at "---".
+            for (int j = 0; j < 5; j++)
+                DfNetDataCenter.StageInfos[2, 0, j].StarCount = 3;
+            Play.Click("DfScene_Lobby.OnClick_GameStart");
+            Play.Click("DfScene_Lobby.OnClick_GradeSelect", 3);
+            Play.Click("DfScene_Lobby.OnClick_LobbyButton", 1);
+
+            Assert.True(Play.Shown(P.MainStageSelect));
+            Assert.Contains("MainStage1 ---", Host.Show());
         }
 
         [Fact]
